The pulse coaching sentences tell only half of what the pulse rules say. A positive pulse warns against shorts, yet both sentences for it talk about longs alone, so someone about to go short reads nothing that tells them to wait. The sentences also leave out how strong the lead is, though the bias chip shows it, so a narrow lead and a heavy one read alike. Both coaching sentences should name the side that should wait, for either bias, and give the same percentage as the chip. Chip, even-pulse and still-counting texts stay as they are.

The rule itself is symmetric about warnings: the summary on CueFor says a negative pulse warns against a long and a positive one against a short. The coaching sentences are not. For a negative bias, Coach returns "New longs: Wait — pulse is negative", which is a clear instruction. For a positive bias it returns "Pulse supports longs", which says nothing to someone thinking about a short. CoachBar has the same gap, since its positive sentence ends at "the pulse supports new longs".

This matters because the pulse strip puts the result of Coach straight into its words label, while each trade row gets its cue from CueFor. With a positive pulse a short can therefore carry a wait cue in its row while the strip speaks only of support for longs. The two do not contradict each other, but the reader has to work out the warning alone, and the strip is where general advice belongs.

The second weakness is strength. BiasChip prints LeadingPercent, so it tells 51 from 90. Coach and CoachBar use only the bias word and give the same sentence for both. Since the sentence is what asks somebody to hold back, it should carry the number that justifies the request. All three methods receive the same PulseState, so nothing new has to be passed in.

I want one place that turns the share into text. The chip formats it twice today, once per bias, and copying that expression into four sentences would invite them to drift. A small private ShareText returns the rounded number in the invariant culture with a percent sign, and the comment about rounding and culture moves there with it. I leave the bias word out of the helper because the chip wants "Negative" before the number, while a sentence reads better as "63% negative".

Another route would be to build the coach sentences by calling CueFor and branching on the cue. That ties them to the rule mechanically, but CueFor answers for one trade: it needs a direction, an on flag and whether the trade is the newest open long. Coach has none of these, and inventing values for them would hide the meaning. I prefer to keep the plain switches and put a remark on CueFor saying that the coach texts repeat its two warnings.

Take a negative state whose LeadingPercent is 63. Today the chip reads "Pulse · Negative 63%" and Coach reads "New longs: Wait — pulse is negative". Afterwards the chip is identical and Coach reads "New longs: Wait — pulse is 63% negative". CoachBar goes from "Market Pulse is negative — consider waiting on new long signals" to the same sentence with "63% negative" in it.

Now take a positive state at 58. Coach gives "Pulse supports longs" today and will give "New shorts: Wait — pulse is 58% positive and supports longs". The warning opens the sentence just as it does in the negative case, so the eye finds the side that waits in the same spot. CoachBar will read "Market Pulse is 58% positive — it supports new longs; consider waiting on new short signals", keeping its milder tone and its existing order.

I am deliberately not making the negative sentences say that the pulse supports shorts. The summary on CueFor gives backing only to the newest open long under a positive pulse, and lists none for a short. Saying otherwise in the strip would promise something the rows never show. A comment in the negative branch of Coach records this, because the lopsided wording could otherwise look like an oversight and be "completed" later.

The remaining states need no number. Neutral keeps "Pulse is even — no edge either way" in Coach, the default keeps its counting sentence, and CoachBar still returns an empty string for both. One edge is the rounding: a lead just above half can probably round to 50, giving "50% negative". The chip already prints the same figure in that case, and having the texts agree is better than a special rule in one of them. The positive sentences also grow noticeably longer, so the width of the strip's label, and of wherever the bar text is drawn, still has to be checked on screen.

A test should pin the exact Coach and CoachBar texts for one negative and one positive state, and assert that the chip strings are unchanged for the same states. It should also check that Neutral and Unknown give what they give now. Running the percentage cases under a second culture is cheap and guards the invariant formatting now that every text that gives the leading share relies on ShareText. I would also assert that neither negative sentence mentions shorts, since that is the part most likely to be altered by a well-meaning rewrite.

@@ -1,7 +1,8 @@
 /*
  * Maps the pulse's bias to a cue for one trade and to the fixed texts that show it. CueFor picks
  * the cue and ChipText renders it. BiasChip, Coach and CoachBar render the state itself, each
- * mapping an Unknown bias to its own fallback.
+ * mapping an Unknown bias to its own fallback. When one side leads, all three give its share
+ * through ShareText, and the two coach texts name the side that CueFor warns.
  */
 using System.Globalization;
 
@@ -11,7 +12,8 @@
     public static class PulseRules
     {
         /// <summary>A negative pulse warns against a long, a positive one against a short;
-        /// a positive pulse backs only the newest open long.</summary>
+        /// a positive pulse backs only the newest open long. Coach and CoachBar put the same two
+        /// warnings into words, so a change of side here has to reach them too.</summary>
         public static PulseCue CueFor(PulseState pulse, bool isLong, bool isOn, bool isNewestOpenLong)
         {
             // When the cue is switched off, no pulse produces one.
@@ -51,12 +53,9 @@
             switch (pulse.Bias)
             {
                 case PulseBias.Negative:
-                    // LeadingPercent is the larger share, rounded. For example, 37 positive
-                    // against 63 negative reads "Pulse · Negative 63%". The invariant culture
-                    // keeps the number's format the same in every locale.
-                    return "Pulse · Negative " + pulse.LeadingPercent.ToString(CultureInfo.InvariantCulture) + "%";
+                    return "Pulse · Negative " + ShareText(pulse);
                 case PulseBias.Positive:
-                    return "Pulse · Positive " + pulse.LeadingPercent.ToString(CultureInfo.InvariantCulture) + "%";
+                    return "Pulse · Positive " + ShareText(pulse);
                 case PulseBias.Neutral:
                     // Neutral means neither share passes 50, so the text states 50% outright
                     // instead of computing it.
@@ -67,24 +66,48 @@
             }
         }
 
+        /// <summary>The leading side's share as BiasChip, Coach and CoachBar print it. It is meant
+        /// for a Negative or Positive bias only.</summary>
+        private static string ShareText(PulseState pulse)
+        {
+            // LeadingPercent is the larger share, rounded. For example, 37 positive against 63
+            // negative gives "63%". The invariant culture keeps the number's format the same in
+            // every locale.
+            return pulse.LeadingPercent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>The short coaching sentence: which side should wait, and how strong the lead
+        /// is.</summary>
         public static string Coach(PulseState pulse)
         {
             switch (pulse.Bias)
             {
-                case PulseBias.Negative: return "New longs: Wait — pulse is negative";
-                case PulseBias.Positive: return "Pulse supports longs";
+                case PulseBias.Negative:
+                    // Shorts are left out on purpose: CueFor gives them no cue here, so the text
+                    // must not claim that the pulse supports them.
+                    return "New longs: Wait — pulse is " + ShareText(pulse) + " negative";
+                case PulseBias.Positive:
+                    // The warning comes first, as in the negative sentence, so the side that
+                    // should wait is always found in the same spot.
+                    return "New shorts: Wait — pulse is " + ShareText(pulse) + " positive and supports longs";
                 case PulseBias.Neutral: return "Pulse is even — no edge either way";
                 default: return "Counting New Highs and New Lows…";
             }
         }
 
+        /// <summary>The longer coaching sentence, with the same advice as Coach in a milder
+        /// tone.</summary>
         public static string CoachBar(PulseState pulse)
         {
             switch (pulse.Bias)
             {
-                case PulseBias.Negative: return "Market Pulse is negative — consider waiting on new long signals";
-                case PulseBias.Positive: return "Market Pulse is positive — the pulse supports new longs";
-                // Neutral and Unknown leave the bar empty.
+                case PulseBias.Negative:
+                    return "Market Pulse is " + ShareText(pulse)
+                        + " negative — consider waiting on new long signals";
+                case PulseBias.Positive:
+                    return "Market Pulse is " + ShareText(pulse)
+                        + " positive — it supports new longs; consider waiting on new short signals";
+                // Neutral and Unknown leave the bar empty, as neither side has to wait.
                 default: return "";
             }
         }
